The Ollama provider always posts to the local machine's default port, so a model server on another PC, in a container or on a non-default port cannot be used. Users should be able to point Vortex at their Ollama server through the environment, as they already can for the relay.

AskOllamaAsync posts every request to a fixed http://localhost:11434/api/chat. The comment above its try block states that fixed target. The only thing that varies is the model, which comes from VORTEX_OLLAMA_MODEL. If the server runs anywhere else, for example on a stronger machine on the same network, the post fails and the bare catch turns the failure into null. The chain then silently moves on to the relay. Nothing the user can configure fixes this today.

The relay call in the same class already reads VORTEX_AI_PROXY_URL and replaces its default endpoint when the variable holds non-blank text. I want the same pattern here, so the configuration surface stays consistent. I am adding one new variable, VORTEX_OLLAMA_URL. I considered asking for the full chat URL, but users usually know Ollama as a base address such as host and port. So the variable holds the base address and the code appends /api/chat. A trailing slash is trimmed first so the path does not get doubled. I resolve the address inside the existing try block rather than in a separate helper. That way a malformed value, which makes PostAsync throw a UriFormatException or InvalidOperationException, lands in the same catch and returns null like every other Ollama failure. The header comment needs updating because it would otherwise claim the target is always localhost.

Here are the examples. With the variable unset or whitespace, the URL stays http://localhost:11434/api/chat, exactly as now, so the existing test that passes "ollama" still reaches the local fallback when no server is running. With VORTEX_OLLAMA_URL set to "http://192.168.1.20:11434/", today the value is ignored and localhost is contacted. Under the new code the request goes to http://192.168.1.20:11434/api/chat. A value like "not a url" now causes a quiet null instead of a network call to localhost, and AskAsync continues to the relay.

A test should set the variable to an unreachable address and check that the answer still comes from the local fallback. Ideally another test points it at a stub server and asserts that the request path is /api/chat with no doubled slash.

@@ -383,11 +383,19 @@
         ObservableCollection<ChatMessage> history,
         CancellationToken cancellationToken)
     {
-        // The request targets localhost port 11434. Every failure, including an unreachable
-        // server, a non-success status or unparsable JSON, returns null, so the chain moves on
-        // quietly without an error string.
+        // The request targets localhost port 11434 unless VORTEX_OLLAMA_URL names another server.
+        // Every failure, including an unreachable server, a malformed configured address, a
+        // non-success status or unparsable JSON, returns null, so the chain moves on quietly
+        // without an error string.
         try
         {
+            // VORTEX_OLLAMA_URL holds the server's base address, such as a machine on the local
+            // network. A trailing slash is dropped before the chat path is appended.
+            var configuredUrl = Environment.GetEnvironmentVariable("VORTEX_OLLAMA_URL");
+            var url = string.IsNullOrWhiteSpace(configuredUrl)
+                ? "http://localhost:11434/api/chat"
+                : configuredUrl.Trim().TrimEnd('/') + "/api/chat";
+
             var messages = BuildChatMessages(systemContext, prompt, history);
 
             // Setting stream to false makes the server answer with one JSON object instead of a
@@ -399,7 +407,7 @@
                 ["messages"] = messages
             };
 
-            using var response = await Client.PostAsync("http://localhost:11434/api/chat", ToJsonContent(payload), cancellationToken);
+            using var response = await Client.PostAsync(url, ToJsonContent(payload), cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 return null;
